When the lighting page starts with Color Pulse or Color Wave as the saved style, the stored speed and brightness are loaded but the two sliders do not move to them. The sliders should show the restored values, so users see the settings that are actually in effect.

The Color Pulse and Color Wave branches parse the second and third fields of the saved string into spe and bri, then copy them to their DataCenter fields and to CurrentSpeed and CurrentBrightness. Neither branch assigns anything to Slider_LightSpeed or Slider_Brightness. The comments say so outright, and the Color Pulse one adds that the styles above it do move the sliders. The page can therefore hold one speed internally while the slider shows another.

Take a Color Pulse string "n,4,5", where n is that style's number. Today DataCenter and the current values become 4 and 5, and this branch leaves both sliders wherever they stood. With the new lines the speed slider is set to 4 and the brightness slider to 5, and the other values come out the same. A Color Wave string behaves the same way with its own DataCenter fields. For "n,x,5" the failed parse gives speed 0, which is already stored today; the speed slider is now asked for 0 as well, and probably settles at its minimum if that is higher.

I set the sliders inside each branch with a chained assignment, so the slider and the DataCenter field take the same parsed number. One shared slider update after the switch would be shorter, but it would also run for styles that have no speed or that restore nothing, which is more than is needed here. The assignments stay inside the field-count check, so a string with fewer than three fields does not reach them. Both comments become false and have to be reworded.

Moving a slider probably raises a value-changed handler. CurrentSpeed and CurrentBrightness are still assigned after the sliders, so they finish with the parsed numbers, but it still has to be checked that such a handler does not write to another style's settings. A test should restore each of the two styles with distinct speed and brightness, such as 4 and 5, and compare both sliders with the DataCenter fields and the current values; distinct numbers would also catch swapped sliders.

@@ -390,15 +390,14 @@
                         {
                             CurrentStyleIndex = 6;
                             // Color Pulse reads speed and brightness into DataCenter and the
-                            // current values, but, unlike the styles above, it does not move the
-                            // sliders.
+                            // current values, and moves both sliders to the restored numbers so
+                            // that the page shows what is in effect.
                             if (D.Count() >= 3)
                             {
                                 int.TryParse(D[1], out spe);
                                 int.TryParse(D[2], out bri);
-
-                                DataCenter.Color_Pulse_Light_Speed_value = spe;
-                                DataCenter.Color_Pulse_Brightness_value = bri;
+                                Slider_LightSpeed._slider.Value = (double)(DataCenter.Color_Pulse_Light_Speed_value = spe);
+                                Slider_Brightness._slider.Value = (double)(DataCenter.Color_Pulse_Brightness_value = bri);
                                 CurrentSpeed = spe;
                                 CurrentBrightness = bri;
                             }
@@ -415,14 +414,13 @@
                         {
                             CurrentStyleIndex = 7;
                             // Color Wave follows the Color Pulse pattern: its values go to
-                            // DataCenter and the current fields, and the sliders are not updated.
+                            // DataCenter, the current fields and both sliders.
                             if (D.Count() >= 3)
                             {
                                 int.TryParse(D[1], out spe);
                                 int.TryParse(D[2], out bri);
-
-                                DataCenter.Color_Wave_Light_Speed_value = spe;
-                                DataCenter.Color_Wave_Brightness_value = bri;
+                                Slider_LightSpeed._slider.Value = (double)(DataCenter.Color_Wave_Light_Speed_value = spe);
+                                Slider_Brightness._slider.Value = (double)(DataCenter.Color_Wave_Brightness_value = bri);
                                 CurrentSpeed = spe;
                                 CurrentBrightness = bri;
                             }
